A die's movable-pawn bits and its enabled bit come in separate fields of a step, and the move queries never check them against each other. A spent or disabled die can still offer pawn moves and hide the "no move" block. Movability should count only for dice that are enabled.

Each step carries a DICE_ENABLED field with one bit per die and a MOVABLE field with one bit per die and pawn, at index die * 4 + pawn. Right now PawnCanMove checks the bounds of its arguments and then reads only the MOVABLE bit. AnyPawnCanMove only tests whether the whole MOVABLE byte is non-zero. Nothing links either answer to IsDiceEnabled. If the movable mask still has bits for a die that is disabled, for example one already used earlier in the turn, the client treats those pawns as movable. The game scene uses PawnCanMove and HowManyPawnCanMove to decide which pawn buttons to show, and GetAvailablePosition to place the move preview. It uses AnyPawnCanMove to decide whether to play "block_move". All of these then act on a die the player can no longer use.

The fix belongs in PawnCanMove, because HowManyPawnCanMove and GetAvailablePosition both already go through it. Adding an IsDiceEnabled(dice) test there corrects all three at once. The existing bounds check on dice stays in front of it, so an out-of-range die still gives false before any shift is done. AnyPawnCanMove cannot stay a raw byte test, since it would still count bits of a disabled die. It should instead ask HowManyPawnCanMove for each of the two dice. I prefer that to masking MOVABLE with a bit pattern built from DICE_ENABLED, because it keeps the die * 4 + pawn layout in one place.

Take DICE_ENABLED = 0b01, so only die 0 is left, and MOVABLE = 0b00110000, so the bits are set for die 1, pawns 0 and 1. Today PawnCanMove(1, 0) is true, HowManyPawnCanMove(1) is 2 and AnyPawnCanMove is true, so no block is shown. With the new check, PawnCanMove(1, 0) is false, HowManyPawnCanMove(1) is 0, AnyPawnCanMove is false, and GetAvailablePosition(1, 0) returns the invalid position. When the enabled bits and the movable bits agree, every answer stays as it is.

One thing still has to be confirmed: that bonus steps set the enabled bit of the die carrying the bonus. The scene drives the first die's selected or disabled look from IsDiceEnabled(0), so this is probably the case. A test should build a step with a movable bit set for a disabled die and check that PawnCanMove, HowManyPawnCanMove and AnyPawnCanMove report nothing. A second step with both dice enabled should keep the current answers.

@@ -75,9 +75,11 @@
 
 	public bool IsDiceEnabled(int dice) { return (data[DICE_ENABLED] >> dice & 1) != 0; }
 
+	// A pawn only counts as movable with a die that is still enabled; bits of a disabled die are ignored
 	public bool PawnCanMove(int dice, int pawn)
 	{
-		return dice >= 0 && dice < 2 && pawn >= 0 && pawn < 4 && (data[MOVABLE] >> (dice * 4 + pawn) & 1) != 0;
+		return dice >= 0 && dice < 2 && pawn >= 0 && pawn < 4 && IsDiceEnabled(dice)
+			&& (data[MOVABLE] >> (dice * 4 + pawn) & 1) != 0;
 	}
 
 	public int HowManyPawnCanMove(int dice)
@@ -88,7 +90,13 @@
 		return count;
 	}
 
-	public bool AnyPawnCanMove() { return data[MOVABLE] != 0; }
+	// Whether any pawn can move with any of the enabled dice
+	public bool AnyPawnCanMove()
+	{
+		for (int dice = 0; dice < 2; dice++)
+			if (HowManyPawnCanMove(dice) > 0) return true;
+		return false;
+	}
 
 	// The colour of the pawns the turn's player moves (a partner's colour once the player's own pawns are home)
 	public PlayerColor GetTurnPlayerMoveIndex() { return (PlayerColor)data[MOVE_COLOR]; }
